The five kingdom landmarks (fallen star, mother mushroom, lightning spire, rift shard, sun astrolabe) each end with their own copy of the same closing setup: a shadowless point light, mostly drifting motes, then the spectacle entry, map mark and point of interest. The copies have to agree on one center and hand over the right light and resting position, and nothing ensures that they do. State that closing setup once, so each landmark gives only what is particular to it. Every landmark must look, animate and appear on the map exactly as it does now.

Each of the five builders closes with the same routine written out in full. It creates a light object, parents it to the landmark root, places it, and sets type, color, range, intensity and shadows. In four of the five it then puts an `AmbientEmitter` on the root. Last, it adds a `Spectacle`, a `Vector4` to `mapMarks` and the center to `pois`. Only a handful of numbers and colors differ, and they are buried in lines that are otherwise identical.

The repetition is awkward because the pieces depend on each other. The center `c` is used in the spectacle's `center`, in the first two components of the map mark and in the point of interest. The light that was just built has to be the one handed to the spectacle, and `basePos` has to be the local position of the same transform that goes into `t`. Someone adding a sixth landmark by copying one of these tails can get any of those wrong, or drop the `pois.Add(c)` that trails on the end of the map mark line, and it would still compile.

So I want the routine stated once, with the builders supplying the differences. I see three separate jobs in it: making the light, adding the motes, and recording the finished landmark. I give each its own small method, `KingdomLight`, `KingdomMotes` and `RecordKingdomLandmark`, placed just ahead of the landmark builders.

The obvious alternative is one method that does everything. It would need the light's name, height, color, range and intensity, the emitter's radius, rate and color, the spectacle's parts and the two mark numbers, which is a call nobody can read. It would also need a way to say that there is no emitter, since the lightning spire has none. With three methods the spire just does not call the middle one, and I keep its comment so the absence reads as intended.

Splitting it this way also keeps the order of object creation. Today the light exists under the root before the emitter is added to that root. I do not know that `AmbientEmitter` cares, and it probably does not, but calling the light method first and the motes method second means I do not have to find out. The emitter's fields are still assigned immediately after the component is added, as they are now.

For recording, the question is who builds the `Spectacle`. If the shared method took `orbit` and `timer` as plain parameters, it would have to write something into them for landmarks that leave them alone today. The fallen star and the mushroom set neither, and the rift shard and the astrolabe set `orbit` but not `timer`. Writing zero or null would be safe only if those are already the defaults, which would have to be checked. I let the builder create the entry with `t`, `kind` and whatever else it needs, and the shared method fills in `basePos`, `light` and `center`. Members that are unset today stay unset.

The entry is completed before it goes into `spectacles`, not afterwards. That way the result is the same whether `Spectacle` turns out to be a class or a struct. Changing a copy after adding it would quietly lose the values in the struct case, so the sequence inside `RecordKingdomLandmark` matters: fill in, add, then the mark and the point of interest.

Taking `basePos` from `show.t.localPosition` makes timing part of the contract. The transform must already be under its final parent and in its resting pose. All five builders read the position at the very end today, and the new call sits in the same place, so the value read is the same. I put the requirement in the comment above the method, because a future builder that reparents its centerpiece after recording would store the wrong rest position.

Take the fallen star, which is built at (55, 0, 50). Under the present lines its light is named `starLight` and sits at local (0, 4, 0) with range 32 and intensity 4, its emitter has radius 10 and rate 14, the map mark is (55, 50, 3, 7) and the point of interest is (55, 0, 50). Under the new lines the builder passes 4, 32 and 4 to the light, 10 and 14 to the motes, and 3 and 7 to the record call, and each of those results comes out equal.

The lightning spire is the case that strains the shape. Built at that same center, it records `r1` with `kind` 2, a `basePos` of (0, 15, 0), `r2` as the only orbit entry and a `timer` of 1, and its mark is (55, 50, 3.4, 6). With the new code `orbit` and `timer` are still written by the builder, while `basePos` is read from `r1` by the shared method and is again (0, 15, 0). No emitter appears on its root in either version.

The mushroom needs one small decision. Its `Occlusion.Register` call currently sits between the spectacle entry and the map mark, and those two now happen together. I keep the registration after the record call, so it still follows both the emitter and the spectacle; the only shift is that the mark and the point of interest are stored just before it. The registration is given the root object and three numbers and touches neither list in the call itself, so I expect no consequence.

The last two components of the map mark get deliberately neutral parameter names, `markZ` and `markW`. The third number happens to match the blocking circle for the fallen star, spire, rift shard and astrolabe, but the mushroom passes 3 as well, and I do not want to tie the two together on the strength of a pattern. Passing both explicitly keeps every present value, including the spire's 6 where the others have 7.

None of the lines involved draws from `Random`, so world generation consumes the same sequence as before and whatever is placed afterwards lands where it did. The builders keep their signatures, so the zone generation code that calls them with a single center needs no change. The new methods carry `Kingdom` in their names because `WorldGen` is a partial class, and a more general name would be likelier to collide with a helper elsewhere in it.

A test should build each landmark at a known center and compare what it leaves behind: exactly one new entry each in `spectacles`, `mapMarks` and `pois`, all agreeing on the center; a spectacle light that is a child of the landmark root with the expected name, height, range, intensity and shadows off; and a `basePos` equal to the transform's local position. It should also pin the exceptions, namely that the spire has no emitter, keeps its `timer` of 1 and has a single orbit entry, since those are what a later tidy-up of the shared code could flatten by accident.

@@ -133,6 +133,40 @@
             return Art.MeshObject("beam", b.Build("landmarkBeam"), mat, parent, at, false).transform;
         }
 
+        // ---------------- Shared landmark finish ----------------
+
+        // The landmark's shadowless point light, hung straight above the root's origin.
+        static Light KingdomLight(Transform root, string name, float height, Color color, float range, float intensity)
+        {
+            var l = new GameObject(name).AddComponent<Light>();
+            l.transform.SetParent(root, false);
+            l.transform.localPosition = new Vector3(0, height, 0);
+            l.type = LightType.Point; l.color = color;
+            l.range = range; l.intensity = intensity; l.shadows = LightShadows.None;
+            return l;
+        }
+
+        // Ambient motes around the landmark. All kingdom landmarks that have them use kind 2.
+        static void KingdomMotes(Transform root, float radius, float rate, Color color)
+        {
+            var em = root.gameObject.AddComponent<AmbientEmitter>();
+            em.kind = 2; em.radius = radius; em.rate = rate; em.color = color;
+        }
+
+        // Records a finished landmark in spectacles, mapMarks and pois, all from the one center.
+        // The caller sets t and kind, plus orbit and timer where it needs them. The rest is filled
+        // in here, so call this last, once show.t has its final parent and resting position.
+        static void RecordKingdomLandmark(Vector3 c, Spectacle show, Light light, float markZ, float markW)
+        {
+            show.basePos = show.t.localPosition;
+            show.light = light;
+            show.center = c;
+            spectacles.Add(show);
+            // The x and y components are the center's ground x and z.
+            mapMarks.Add(new Vector4(c.x, c.z, markZ, markW));
+            pois.Add(c);
+        }
+
         // ---------------- Kingdom Median landmarks ----------------
 
         // Fallen star crater: a ring of ice rocks around a gold star with faceted crystal spines.
@@ -182,19 +216,9 @@
             World.AddCircle(c, 3f);
             // The beam is 60 tall and 0.7 wide. Its 0.2 alpha becomes 0.6 on the FxArt branch.
             Beam(Vector3.zero, new Color(1.3f, 1.1f, 0.6f, 0.2f), 0.7f, 60f, t);
-            var star = new GameObject("starLight").AddComponent<Light>();
-            star.transform.SetParent(t, false);
-            star.transform.localPosition = new Vector3(0, 4f, 0);
-            star.type = LightType.Point; star.color = Art.Hex("ffe8a0");
-            star.range = 32f; star.intensity = 4f; star.shadows = LightShadows.None;
-            var em = t.gameObject.AddComponent<AmbientEmitter>();
-            em.kind = 2; em.radius = 10f; em.rate = 14f; em.color = Art.Hex("ffe08a");
-            // The core transform and the light are given to the spectacle together, with the
-            // core's resting local position as basePos.
-            spectacles.Add(new Spectacle { t = core, kind = 0, basePos = core.localPosition, light = star, center = c });
-            // The x and y components are the center's ground x and z. The same center also goes
-            // into pois.
-            mapMarks.Add(new Vector4(c.x, c.z, 3f, 7f)); pois.Add(c);
+            var star = KingdomLight(t, "starLight", 4f, Art.Hex("ffe8a0"), 32f, 4f);
+            KingdomMotes(t, 10f, 14f, Art.Hex("ffe08a"));
+            RecordKingdomLandmark(c, new Spectacle { t = core, kind = 0 }, star, 3f, 7f);
         }
 
         // Mother mushroom: a giant toadstool-in-a-tree whose cap glows with spores.
@@ -252,17 +276,11 @@
                 Place(mushroomMesh, new[] { Art.Mat("plaster", Art.Hex("c8d8c8")), Art.Mat("cloth", Art.Hex("2aa890"), new Color(0.15f, 1.1f, 0.9f)) },
                     p, Random.value * 360f, Random.Range(3f, 6f), false);
             }
-            var glow = new GameObject("capLight").AddComponent<Light>();
-            glow.transform.SetParent(t, false);
-            glow.transform.localPosition = new Vector3(0, 8f, 0);
-            glow.type = LightType.Point; glow.color = Art.Hex("6affe0");
-            glow.range = 34f; glow.intensity = 3.4f; glow.shadows = LightShadows.None;
-            var em = t.gameObject.AddComponent<AmbientEmitter>();
-            em.kind = 2; em.radius = 12f; em.rate = 16f; em.color = Art.Hex("b0fff0");
-            spectacles.Add(new Spectacle { t = cap, kind = 1, basePos = cap.localPosition, light = glow, center = c });
+            var glow = KingdomLight(t, "capLight", 8f, Art.Hex("6affe0"), 34f, 3.4f);
+            KingdomMotes(t, 12f, 16f, Art.Hex("b0fff0"));
+            RecordKingdomLandmark(c, new Spectacle { t = cap, kind = 1 }, glow, 3f, 7f);
             // Registered on the root, so the stem, cap and spores are all covered.
             Occlusion.Register(t.gameObject, 14f, 8.5f, -1f); // the whole stem, opaque
-            mapMarks.Add(new Vector4(c.x, c.z, 3f, 7f)); pois.Add(c);
         }
 
         // Lightning-rod spire: a stone finger around a steel rod over open stone.
@@ -298,17 +316,12 @@
             var r1 = Art.MeshObject("ring1", AuraFx.RingMesh(14, 2.2f, 0.08f), ring, t, new Vector3(0, 15f, 0), false).transform;
             var r2 = Art.MeshObject("ring2", AuraFx.RingMesh(10, 1.4f, 0.06f), ring, t, new Vector3(0, 18.5f, 0), false).transform;
             World.AddCircle(c, 3.4f);
-            var glow = new GameObject("rodLight").AddComponent<Light>();
-            glow.transform.SetParent(t, false);
-            glow.transform.localPosition = new Vector3(0, 16f, 0);
-            glow.type = LightType.Point; glow.color = Art.Hex("8fd8ff");
-            glow.range = 30f; glow.intensity = 1.5f; glow.shadows = LightShadows.None;
+            // This landmark has a light but adds no AmbientEmitter.
+            var glow = KingdomLight(t, "rodLight", 16f, Art.Hex("8fd8ff"), 30f, 1.5f);
             // ring1 is the spectacle's main transform and ring2 goes in as its only orbit entry.
             // Timer starts at 1.
-            spectacles.Add(new Spectacle { t = r1, kind = 2, basePos = r1.localPosition, light = glow, center = c,
-                orbit = new[] { r2 }, timer = 1f });
-            // This landmark adds no AmbientEmitter.
-            mapMarks.Add(new Vector4(c.x, c.z, 3.4f, 6f)); pois.Add(c);
+            RecordKingdomLandmark(c, new Spectacle { t = r1, kind = 2, orbit = new[] { r2 }, timer = 1f },
+                glow, 3.4f, 6f);
         }
 
         // Rift shard: a violet edge-piece of another world: faceted and cleaved, with calm clefts seeping light.
@@ -348,15 +361,9 @@
             // The array goes to the spectacle as its orbit list.
             foreach (var ct in chips) ct.SetParent(t, true);
             World.AddCircle(c, 3.5f);
-            var glow = new GameObject("shardLight").AddComponent<Light>();
-            glow.transform.SetParent(t, false);
-            glow.transform.localPosition = new Vector3(0, 7f, 0);
-            glow.type = LightType.Point; glow.color = Art.Hex("ff6aff");
-            glow.range = 32f; glow.intensity = 3.6f; glow.shadows = LightShadows.None;
-            var em = t.gameObject.AddComponent<AmbientEmitter>();
-            em.kind = 2; em.radius = 10f; em.rate = 16f; em.color = Art.Hex("ff8aff");
-            spectacles.Add(new Spectacle { t = shard, kind = 3, basePos = shard.localPosition, light = glow, center = c, orbit = chips });
-            mapMarks.Add(new Vector4(c.x, c.z, 3.5f, 7f)); pois.Add(c);
+            var glow = KingdomLight(t, "shardLight", 7f, Art.Hex("ff6aff"), 32f, 3.6f);
+            KingdomMotes(t, 10f, 16f, Art.Hex("ff8aff"));
+            RecordKingdomLandmark(c, new Spectacle { t = shard, kind = 3, orbit = chips }, glow, 3.5f, 7f);
         }
 
         // A light orb: glow halo, translucent body and bright core, all sharing one cached mesh.
@@ -460,16 +467,10 @@
             // The 4.4 circle covers the base step's radius of 4.2.
             World.AddCircle(c, 4.4f);
             Beam(Vector3.zero, new Color(1.3f, 1.05f, 0.5f, 0.18f), 0.8f, 60f, t);
-            var lamp = new GameObject("sunLight").AddComponent<Light>();
-            lamp.transform.SetParent(t, false);
-            lamp.transform.localPosition = new Vector3(0, 10f, 0);
-            lamp.type = LightType.Point; lamp.color = Art.Hex("ffe8a0");
-            lamp.range = 34f; lamp.intensity = 3.8f; lamp.shadows = LightShadows.None;
-            var em = t.gameObject.AddComponent<AmbientEmitter>();
-            em.kind = 2; em.radius = 11f; em.rate = 14f; em.color = Art.Hex("ffe08a");
+            var lamp = KingdomLight(t, "sunLight", 10f, Art.Hex("ffe8a0"), 34f, 3.8f);
+            KingdomMotes(t, 11f, 14f, Art.Hex("ffe08a"));
             // The spectacle gets the orb holder from LightOrb and the three ring pivots as orbit.
-            spectacles.Add(new Spectacle { t = sun, kind = 6, basePos = sun.localPosition, light = lamp, center = c, orbit = rings });
-            mapMarks.Add(new Vector4(c.x, c.z, 4.4f, 7f)); pois.Add(c);
+            RecordKingdomLandmark(c, new Spectacle { t = sun, kind = 6, orbit = rings }, lamp, 4.4f, 7f);
         }
     }
 }
